Garterio scan requests and scan responses both carry a scan id, a device id and a scan number, but they share no type that offers these values. Code that holds a mixed set of decoded Garterio messages has to test for requests and responses separately before it can pair a response with the request that started it. I want both kinds of message readable through one common view, and a direct way to ask whether two decoded messages belong to the same scan on the same device. Messages that carry no scan data must simply answer no. Existing properties keep working as they do.

The request base class and the response base class each expose three common properties, and the comments above them say what separates the two: one set casts Frame to GarterioApiRequestFrame, the other to GarterioApiResponseFrame. Both classes derive from GarterioObjectMessage, yet that shared parent declares none of the three values. The meaning is the same on both sides and only the frame type behind it differs, but the type system does not say so.

The cost falls on whoever wants to relate messages. Given two decoded messages of unknown kind, a caller has to try the request class, then the response class, for each of them, and then write the comparison by hand. That is four type tests for one simple question, and every consumer that needs the answer repeats them and may pick slightly different fields to compare.

The smallest thing that closes the gap is an interface with ScanId, DeviceId and ScanNumber, implemented by both abstract classes. The properties already exist there as public members, so the classes satisfy the interface implicitly and no getter body has to change. Concrete messages derived from either class pick it up without any work of their own, which matters because response messages such as RssiScanRawDataResponseMessage live in other files.

I consider moving the three properties up to GarterioObjectMessage and reject it. That class is also the parent of GarterioDeviceInformationMessage, and a device information message probably has no scan to speak of. The parent would then need an invented value, or an exception, for messages that lack the data. An interface keeps the absence visible: a message either is a scan message or it is not.

The comparison itself belongs on GarterioObjectMessage, since a caller who holds only that type should be able to ask. I make it an ordinary public method called BelongsToSameScan, not a property, because it relates two messages and is not a decoded field. Its parameter is the general Message type, so someone walking a mixed list can pass each element as it is, without first filtering for Garterio messages.

Which fields decide the answer needs some care. EpsSpectrumScanComposer assigns its task id from ScanId, so that value already acts as the identity of a scan in the program. I add DeviceId to the comparison because nothing here promises that two devices never use the same scan id at the same time, and merging their results would be worse than asking for one more equal number.

ScanNumber stays out of the comparison, though it is part of the interface. It probably counts passes or results within one scan, in which case requiring it to match would separate a request from most of its own responses. That reading still has to be checked against the equipment's definition of the field. If a caller wants the narrower grouping, the number is available through the same interface and can be compared alongside.

Take a request with device id 3, scan id 17 and scan number 1, and a response with device id 3, scan id 17 and scan number 4. Today neither message can be asked about the other through their shared parent; the caller casts one to the request class and the other to the response class and compares. With the new method, calling it on either message with the other as argument gives true, because 3 equals 3 and 17 equals 17, and the differing 1 and 4 are not looked at. If the response comes from device 4 instead, the answer is false in both directions even though the scan ids still agree.

The edge cases follow from the two conversions at the start of the method. A null argument converts to null and gives false, and so does a message that does not implement the interface, whether it is the argument or the receiver. One consequence is that a message without scan data answers false even when compared with itself. That is right for this question, since it belongs to no scan at all, but it is surprising enough to state in the documentation comment.

One failure is deliberately not hidden. The comments on both classes say that reading the common properties on a message built on another frame type throws InvalidCastException, and the new method reads those same properties, so it lets that exception through. Catching it and returning false would turn a wrongly constructed message into a quiet mismatch. I mention this in the method's comment so that nobody takes the false result for a catch-all.

For existing code the change is purely additive. The text formatter that writes the device id and the scan number of a response keeps reading the same properties on the same class. DecodeMessage still only sets MessageState to IndeterminatePropertiesSet, so decoding gains no extra work; the values are read when somebody asks for the comparison. The introductory comment at the top of the file should mention the shared view, and the comments on the two groups of properties should say that they implement it, because an implicit implementation is easily overlooked by someone renaming a member.

A test should pin down the matching pair above with unequal scan numbers, called in both directions, then one pair that differs only in device id and one that differs only in scan id. It should also cover two responses of the same scan, since the method is not limited to pairing a request with a response. Finally it should check null and a GarterioObjectMessage without scan data, the latter both as receiver and as argument, and expect false each time. Reading ScanId through the interface and through the concrete class should give the same number for a request and for a response.

@@ -6,6 +6,8 @@
  * request class hides CreateMessage with a factory that passes the incoming frame through
  * ObjectFrameHelpers.CheckFrame for its own frame type. Every property getter casts the stored
  * Frame on each read, so the frame handed in at construction must match those casts.
+ * Requests and responses share the IGarterioScanMessage view of their common properties, and
+ * GarterioObjectMessage.BelongsToSameScan uses it to relate any two decoded messages.
  */
 using System;
 using System.ComponentModel; 
@@ -20,6 +22,37 @@
 
 namespace NORRIRA.Decoder.Messages.Garterio
 {
+    /// <summary>
+    /// Common view of the Garterio messages that belong to a scan, whether they are requests or
+    /// responses. Messages without scan data do not implement it.
+    /// </summary>
+    public interface IGarterioScanMessage
+    {
+        /// <summary>
+        /// Identifies the scan on its device.
+        /// </summary>
+        int ScanId
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Identifies the device that the scan runs on.
+        /// </summary>
+        int DeviceId
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The scan number carried by this message; it is not used to tell scans apart.
+        /// </summary>
+        int ScanNumber
+        {
+            get;
+        }
+    }
+
     /// <summary>
     /// Registered under the RemoteMonitor_Cmd_Garterio identity with DecodedMessage as parent; the
     /// concrete request classes and the response class below name this class as their parent.
@@ -117,6 +150,32 @@
         {
             MessageState = DataModel.MessageState.IndeterminatePropertiesSet; 
         }
+
+        /// <summary>
+        /// Returns true when this message and the other one carry the same device id and the same
+        /// scan id. ScanNumber is not compared, so messages of one scan match whatever their scan
+        /// numbers are.
+        /// </summary>
+        /// <remarks>
+        /// Returns false when the other message is null or when either message carries no scan
+        /// data; a message without scan data therefore does not even match itself. The ids are
+        /// read from the frames, so a message built on the wrong frame type throws
+        /// InvalidCastException here as it does when its properties are read directly.
+        /// </remarks>
+        public bool BelongsToSameScan(Message other)
+        {
+            IGarterioScanMessage thisScan = this as IGarterioScanMessage;
+            IGarterioScanMessage otherScan = other as IGarterioScanMessage;
+
+            if (thisScan == null || otherScan == null)
+            {
+                return false;
+            }
+
+            // Scan ids are only compared within one device.
+            return thisScan.DeviceId == otherScan.DeviceId
+                && thisScan.ScanId == otherScan.ScanId;
+        }
     }
 
     [Serializable]
@@ -124,11 +183,12 @@
     [Message(MessageIdentity.Garterio_Unspecified_Api_Requests)]
     [DisplayName("Garterio Unspecified Requests Message")]
     [ParentMessage(0, typeof(DecodedMessage))]
-    public abstract partial class GarterioObjectRequestMessage : GarterioObjectMessage
+    public abstract partial class GarterioObjectRequestMessage : GarterioObjectMessage, IGarterioScanMessage
     {
         /// <summary>
         /// These three properties cast Frame to GarterioApiRequestFrame; a message built on another
-        /// frame type throws InvalidCastException when they are read.
+        /// frame type throws InvalidCastException when they are read. Together they implement
+        /// IGarterioScanMessage.
         /// </summary>
         public int ScanId
         {
@@ -489,11 +549,12 @@
     [Message(MessageIdentity.Garterio_Unspecified_Api_Responses)]
     [DisplayName("Garterio Unspecified Response Message")]
     [ParentMessage(0, typeof(GarterioObjectMessage))]
-    public abstract partial class GarterioObjectResponseMessage : GarterioObjectMessage
+    public abstract partial class GarterioObjectResponseMessage : GarterioObjectMessage, IGarterioScanMessage
     {
         /// <summary>
         /// These three properties cast Frame to GarterioApiResponseFrame; a message built on
-        /// another frame type throws InvalidCastException when they are read.
+        /// another frame type throws InvalidCastException when they are read. Together they
+        /// implement IGarterioScanMessage.
         /// </summary>
         public int ScanId
         {
